A shape creates an object for every text box, picture, nested shape, shape group, chart summary or container stream it meets, but it keeps none of them. Once the next element starts, the shape no longer knows what it contained, so anything that needs its content must have collected the pieces separately.

A shape should hold on to these nested objects and offer them to callers, read-only, in the order they were met, and also narrowed to one kind. Context handling must otherwise behave as today: same context names, a fresh object each time, unknown names passing the given value through.

SetContext in this base class turns an element name into the object that the following data should land in, and stores that object in _contextObj. Some names resolve to something the shape owns: the hyperlink branch ends by handing out _hyperlink, and the SheetNameReference branch hands out _textLink. Six other names, ContainerStream, Chartsummary, TextBox, Shape, Picture and ShapeGroup, simply assign a newly constructed object to value and move on.

The comment above the ContainerStream assignment admits the consequence: the shape does not keep a reference, and the parser has to hold onto the object itself. The only trace left on the shape is _contextObj, and the next call to SetContext overwrites it. So a shape that contains a text box and a picture can tell nobody about the text box once the picture has begun. That is the gap I want to close.

Take a concrete sequence: SetContext("TextBox", null) followed by SetContext("Picture", null). Today the first call leaves a new TextBox in _contextObj, and the second replaces it with a new Picture. Nothing on the shape refers to the TextBox any more. With the new code the same two calls leave _contextObj in exactly the same state, but NestedResources holds two entries, the TextBox at index 0 and the Picture at index 1, and GetNestedResources<TextBox>() returns a list with that one text box.

The obvious alternative is one field per kind, following the pattern of _hyperlink and _textLink. I reject it because that pattern reuses an existing instance, which is right for a thing a shape has once and wrong for things it can have several of. Two pictures would be merged into one object, and callers that get a fresh object per call today would suddenly get a shared one. Six separate lists would avoid the merging but would lose the relative order of a text box and a picture, which is worth keeping for anyone who writes the content out again.

A single list of Resource fits better. All six kinds are already assigned to a parameter of type Resource, so the element type needs no new assumption. The list records document order for free, because each object is appended at the moment its context is opened. A caller who only cares about one kind uses the generic lookup, which filters the same list and keeps the order.

The object is recorded when it is created, before the parser has filled it. That is fine because the list holds the same reference that goes into _contextObj, so whatever the parser writes later is seen through the list as well. It does mean that somebody reading NestedResources halfway through parsing may find an entry that is still empty, which is a natural property of a streaming model and not something I want to guard against.

I expose the list through AsReadOnly, not as the List itself. The other properties here have plain setters, but in this case an outside Add or Remove would make the collection disagree with what was actually opened. ReadOnlyCollection lives in System.Collections.ObjectModel, so both that import and System.Collections.Generic are needed. The wrapper is a live view, so a caller who keeps it sees entries that arrive later, while the list from GetNestedResources is a separate snapshot the caller may sort or trim.

For the construction itself I gather the six names into one private method, CreateNestedResource, that returns a new object or null. SetContext then has a single final else that asks for a nested object, records it if there is one, and makes it the context value. The alternative, adding a call to Add in each of the six branches, works but invites the next person to add a seventh kind and forget to record it. With one exit, creating and recording cannot drift apart.

The switch compares strings the same way the Equals calls do, ordinal and case sensitive. That matters for Chartsummary, whose lower-case s differs from the class name ChartSummary; the label has to stay spelled as it is or the context stops matching. Moving the six names below the SheetNameReference test changes nothing either, since a name can equal only one of the literals.

An unknown name needs care. At present SetContext("Foo", someResource) falls through every branch and leaves someResource as the context object. In the new code CreateNestedResource returns null for "Foo", the inner condition is false, value is untouched, and _contextObj still receives someResource. I deliberately do not record it: the shape did not create it, and whether it is a child at all is the caller's knowledge. For the six known names the passed value is still ignored and replaced, as before.

The generic lookup is constrained to Resource and uses a type test followed by a cast, so asking for a base type works too. Picture, Shape and ShapeGroup all derive from BaseShape, so GetNestedResources<BaseShape>() returns all three kinds, while GetNestedResources<Shape>() does not pick up a Picture. It looks at direct children only. A group inside a shape is itself a BaseShape with its own list, so a caller who wants deeper content can walk down, and the documentation says so.

Derived classes deserve a thought. ShapeGroup overrides SetContext, and it probably falls back to the base for names it does not treat itself; whatever it handles on its own will not appear in NestedResources. It probably also keeps member shapes in some list of its own, so it has to be checked that nobody starts walking both and handles a member twice. No existing caller reads the new members, so nothing changes for them until they opt in.

The cost is that nested objects now live as long as the shape that opened them. Since each is part of that shape's content, that is the lifetime I would expect, and the parser most likely keeps most of them anyway. Every shape also carries one list, usually empty, which is small enough that creating it lazily would only add a null test in three places. There is no risk of a cycle, because only objects constructed on the spot are ever appended.

Tests should pin down the pair from the example: after TextBox and then Picture, two entries in that order, with the typed lookup returning one each. Two Picture calls must yield two distinct entries. Each of the six names should append exactly one object of the right type, including the odd spelling Chartsummary. ObjectHyperLink, SheetNameReference, an unknown name, an empty name and null must leave the collection empty, and the unknown name must still let the passed resource through as the context object.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.ContentStream;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.Property;
 using Garletor.FileTypeSupport.Filters.Excel.Factory;
@@ -7,6 +9,8 @@
 {
     /// <summary>
     /// Base for Shapeobjects (non Chart, Png others I can't make a difference).
+    /// A shape keeps the objects which are nested in it (text boxes, pictures, groups, ...)
+    /// in the order in which they were opened through <see cref="SetContext"/>.
     /// </summary>
     public abstract class BaseShape : Component
     {
@@ -57,6 +61,12 @@
         private SheetNameReference _textLink;
 
         /// <summary>
+        /// Objects created by this shape for its nested elements, in the order they were opened.
+        /// Unlike the hyperlink or the text link, a shape can have any number of them.
+        /// </summary>
+        private readonly List<Resource> _nestedResources = new List<Resource>();
+
+        /// <summary>
         /// Points which represent shape. (AutoShapes and Free form)
         /// </summary>
         public ShapePoints ShapePoints
@@ -75,6 +85,19 @@
         }
 
         /// <summary>
+        /// Objects directly nested in this shape, in the order they were opened.
+        /// This is a read-only view; it grows while the shape is still being parsed, and the
+        /// last entry may not be filled completely until its element is finished.
+        /// </summary>
+        public ReadOnlyCollection<Resource> NestedResources
+        {
+            get
+            {
+                return _nestedResources.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Shape Hyperlink.
         /// </summary>
         public ObjectHyperLink Hyperlink
@@ -171,7 +194,29 @@
         public SheetNameReference TextLink { get => _textLink; set => _textLink = value; }
 
         /// <summary>
-        /// This Method will be called to create an internal field for the corresponding tags or attributes
+        /// Returns the directly nested objects of one kind, in the order they were opened.
+        /// Objects of derived types are included. Content of nested shapes is not searched; ask
+        /// the nested shape itself for it.
+        /// </summary>
+        /// <typeparam name="T">Kind of the nested objects</typeparam>
+        /// <returns>A new list, empty if nothing of this kind is nested in the shape</returns>
+        public List<T> GetNestedResources<T>() where T : Resource
+        {
+            List<T> matches = new List<T>();
+            foreach (Resource nested in _nestedResources)
+            {
+                if (nested is T)
+                {
+                    matches.Add((T)nested);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// This Method will be called to create an internal field for the corresponding tags or attributes.
+        /// Nested elements get a fresh object on every call, which is also added to
+        /// <see cref="NestedResources"/>.
         /// </summary>
         /// <param name="contextName"></param>
         /// <param name="value"></param>
@@ -206,24 +251,6 @@
                         _hyperlink = new ObjectHyperLink();
                     }
                     value = _hyperlink;
-                }
-                else if (contextName.Equals("ContainerStream"))
-                {
-                    // These child kinds get a fresh object on every call, and this shape does not
-                    // keep a reference to them; the parser must hold onto them itself.
-                    value = new ContainerStream();
-                }
-                else if (contextName.Equals("Chartsummary"))
-                {
-                    value = new ChartSummary();
-                }
-                else if (contextName.Equals("TextBox"))
-                {
-                    value = new TextBox();
-                }
-                else if (contextName.Equals("Shape"))
-                {
-                    value = new Shape();
                 }
                 else if(contextName.Equals("SheetNameReference"))
                 {
@@ -237,16 +264,45 @@
                     }
                     value = this._textLink;
                 }
-                else if (contextName.Equals("Picture"))
-                {
-                    value = new Picture();
-                }
-                else if (contextName.Equals("ShapeGroup"))
-                {
-                    value = new ShapeGroup();
+                else
+                {
+                    // Everything else is either a nested element, which the shape keeps, or an
+                    // unknown name, which leaves the passed value as the context object.
+                    Resource nested = CreateNestedResource(contextName);
+                    if (nested != null)
+                    {
+                        _nestedResources.Add(nested);
+                        value = nested;
+                    }
                 }
             }
             _contextObj = value;
+        }
+
+        /// <summary>
+        /// Creates the object for an element which can be nested in a shape any number of times.
+        /// </summary>
+        /// <param name="contextName">Context name, compared case sensitive</param>
+        /// <returns>A new object, or null if the name is not one of a nested element</returns>
+        private static Resource CreateNestedResource(string contextName)
+        {
+            switch (contextName)
+            {
+                case "ContainerStream":
+                    return new ContainerStream();
+                case "Chartsummary":
+                    return new ChartSummary();
+                case "TextBox":
+                    return new TextBox();
+                case "Shape":
+                    return new Shape();
+                case "Picture":
+                    return new Picture();
+                case "ShapeGroup":
+                    return new ShapeGroup();
+                default:
+                    return null;
+            }
         }
     }
 }
